Simplify how the initial shifts are created in CrearTurnos. The morning and afternoon shifts are each spelled out twice, once for a unit with a single shift and once for a unit with both. The method also reads the Turnos value again for each comparison and tracks its outcome in two flags. A correction to a shift's key or description can therefore easily reach one copy and miss the other. Each shift should be described in one place only. Which shifts are inserted, their order and values, and the result returned must stay exactly as they are.

CrearTurnos inserts one or two fixed shifts depending on the Turnos column of the first unidad row. Today it does this with three branches, and the branches hold four nearly identical groups of statements: set sDescripcion, set sCveTurno, call INSERT_TURNO, fold the result into resultadoParcial. MATUTINO with "01" stands there twice, and so does VESPERTINO with "02". If someone changes a description in the single-shift branch and forgets the both-shifts branch, two units end up with different data for the same shift.

The flags add noise on top of that. resultado starts as true and is tested at once by if(resultado), with nothing in between that could make it false, so the guard decides nothing. After that, resultado only holds the latest insert's outcome, while resultadoParcial is what the method returns. The single-shift branches assign resultadoParcial and the last branch ANDs into it. Since it starts as true, both forms come to the same thing when there is only one insert. One accumulating flag is enough.

The three branches really express two independent questions. The morning shift is inserted for every value except 2, and the afternoon shift for every value except 1. I read Turnos once into iTurnos and ask those two questions in sequence, morning first. The conditions have to be exclusions rather than a match on 1 or 2 plus a match on 3, because the present else catches every other number. Testing for 3 explicitly would quietly leave a unit with 0 without any shifts.

The assignments and the call move into a small private method, InsertarTurno, which takes the DAO, the DTO, the key and the description. I considered a loop over an array of shift definitions, but with two fixed entries and a separate exclusion for each it would need more machinery than the two ifs. I also keep passing the same TurnoDto on which StartNullDto has been called, instead of creating one per insert. That way the other fields reach INSERT_TURNO as they do now, including anything an earlier call might have left in the object.

The subtle part is failure handling. In the both-shifts case the second insert runs even when the first returns false, and the combined result is false. A rewrite with && would skip the second call and change which writes are attempted. I use &= on bool, which always evaluates its right side, and I keep a comment saying so, because that is just the kind of detail a later cleanup would break.

Take Turnos equal to 2. Under the present lines the first comparison fails, the else if matches, and one insert goes out with "02" and VESPERTINO; its result is returned. Under the new lines iTurnos != 2 is false, so the morning shift is skipped, and iTurnos != 1 is true, so the same single insert goes out and its result comes back. Now take 0 with the first insert returning false and the second true. Today both inserts run, resultadoParcial becomes false and stays false. With the new lines both conditions hold, both inserts run, and resultado goes from true to false and remains false.

Conversion problems do not move in any way that matters. Convert.ToInt32 still runs after StartNullDto and before any insert, so a DBNull in Turnos throws InvalidCastException at the same stage, with no shift written. The only difference is that the column is converted once, where a value other than 1 converts it twice today. The method keeps its signature and its return value, so whatever runs it needs no change.

A test should pin the pairs sent to INSERT_TURNO, in order, for 1, 2, 3 and 0, since 0 guards the catch-all. For the two-insert case it should also check that a failed first insert is still followed by the second, and that a failure of either one gives false. Observing those calls probably needs a test database, because the method constructs its TurnoDao itself.

@@ -175,47 +175,33 @@
         private bool CrearTurnos()
         {
             bool resultado = true;
-            bool resultadoParcial = true;
             TurnoDao turnoDao = new TurnoDao(sqlConnection, sqlTransaction);
             TurnoDto turnoDto = new TurnoDto();
             turnoDto.StartNullDto();
 
 
-            if(resultado)
-            {
-                if (Convert.ToInt32(objDVUnidad[0]["Turnos"]) == 1)
-                {
-                    turnoDto.sDescripcion = "MATUTINO";
-                    turnoDto.sCveTurno = "01";
-                    resultado = turnoDao.INSERT_TURNO(turnoDto);
-                    resultadoParcial = resultado;
-                }
-                else if (Convert.ToInt32(objDVUnidad[0]["Turnos"]) == 2)
-                {
-                    turnoDto.sDescripcion = "VESPERTINO";
-                    turnoDto.sCveTurno = "02";
-                    resultado = turnoDao.INSERT_TURNO(turnoDto);
-                    resultadoParcial = resultado;
-                }
-                else
-                {
-                    turnoDto.sDescripcion = "MATUTINO";
-                    turnoDto.sCveTurno = "01";
-                    resultado = turnoDao.INSERT_TURNO(turnoDto);
-                    // In the two-shift case the second insert still runs after a failed first one.
-                    // resultadoParcial ANDs both results, so true followed by false gives false.
-                    resultadoParcial &= resultado;
-                    
-                    turnoDto.sDescripcion = "VESPERTINO";
-                    turnoDto.sCveTurno = "02";
-                    resultado = turnoDao.INSERT_TURNO(turnoDto);
-                    resultadoParcial &= resultado;
-                }
-            }
-
-            return resultadoParcial;
+            int iTurnos = Convert.ToInt32(objDVUnidad[0]["Turnos"]);
+
+            // Any number other than 1 and 2 passes both conditions. The &= always evaluates the
+            // insert, so the second one still runs after a failed first one.
+            if (iTurnos != 2)
+                resultado &= this.InsertarTurno(turnoDao, turnoDto, "01", "MATUTINO");
+            if (iTurnos != 1)
+                resultado &= this.InsertarTurno(turnoDao, turnoDto, "02", "VESPERTINO");
+
+            return resultado;
         }
         
+        /// <summary>
+        /// Sets the key and description on the given TurnoDto, inserts it and returns the result.
+        /// </summary>
+        private bool InsertarTurno(TurnoDao turnoDao, TurnoDto turnoDto, string sCveTurno, string sDescripcion)
+        {
+            turnoDto.sDescripcion = sDescripcion;
+            turnoDto.sCveTurno = sCveTurno;
+            return turnoDao.INSERT_TURNO(turnoDto);
+        }
+
         /// <summary>
         /// Inserts one sala per row of the Salas view, using that row's sala number, unit,
         /// delegation and capacity.
